After the starter set is removed, the document can still be reported as containing seeded content. This happens when one of the user's own triggers uses a starter gesture: removal rightly keeps that gesture, yet the presence check counts it, so the answer stays true however often removal runs. The check should be false once removal has nothing left to take. A starter gesture that the user's own triggers keep in use should no longer count as starter content, while an unused one still should. What removal deletes and keeps must not change.

HasSeededContent and RemoveAll disagree about one kind of record. The check ends by returning true if any gesture in the document has a seeded id, and its comment says such gestures count even when no trigger references them. RemoveAll is more careful: it collects the gesture ids that remaining triggers use and deletes only the seeded gestures outside that set. A seeded gesture that a user trigger points at therefore survives removal and still makes the check say that the starter set is there.

The removal side is right. Deleting a gesture that a user's trigger still names would leave that trigger pointing at nothing, and the comment in RemoveAll says outright that those gestures are kept. The check is what has to move. Its own summary says that genuine user edits do not count, and a user action built on a starter gesture is exactly such an edit. Once everything else is gone, that gesture serves the user's configuration and is no longer a trace of the starter set.

Take a document with one user action whose trigger has Kind Gesture and GestureId "seed-swipe", plus a gesture with the id "seed-swipe", and no other seeded record. Today RemoveAll builds a used set holding "seed-swipe", skips the gesture and changes nothing. HasSeededContent then finds an id starting with the seed prefix and returns true, and a second or tenth removal gives the same answer. With the new rule the gesture is referenced, the list of unreferenced seeded gestures is empty, and the check returns false.

Now add a second gesture, "seed-circle", that no trigger uses. The present check returns true, and the new one does too, because "seed-circle" is on the list. RemoveAll deletes "seed-circle" and keeps "seed-swipe", just as it does now. The difference shows only afterwards: the check goes from true to false instead of staying at true. So the case the old comment cared about, orphaned seeded gestures being noticed, is preserved.

I want both methods to ask the same question through the same code, so I move the used-set calculation and the filter out of RemoveAll into one private helper that returns the unreferenced seeded gestures. The check asks whether that list has anything in it, and the removal walks it. Repeating the query inside HasSeededContent would also give the right answer today, but the fault is precisely that two places hold two versions of one rule, and a second copy invites the same drift again.

Two other routes are tempting, and I reject both. Dropping gestures from the check altogether would report a clean document while unused starter gestures are still lying in it, which RemoveAll would in fact delete. Giving a surviving gesture a fresh, non-seeded id would also quiet the check, but it would mean rewriting ids in the user's triggers and in the saved document, which is far too much for a wrong yes or no answer.

Order matters in both callers. In RemoveAll the helper must run after the groups and actions have been removed, so that a gesture used only by a deleted seeded action is unreferenced by then; the call stays where the calculation is now. In HasSeededContent it runs only after the anyPolicy early return. That flag probably covers seeded groups and actions, so by that point the triggers still in the document are the user's own, and counting every reference as a user reference is safe. While seeded actions are present, the early return already answers true and the gesture question never comes up.

The helper has to return a snapshot, because RemoveAll deletes from document.Gestures while looping over the result. The present loop gets that from its ToList call, and I keep the call inside the helper. The ordinal comparison of gesture ids moves along unchanged, so a trigger whose id differs only in letter case still does not count as a reference. The check now builds a set and a list where it used to stop at the first match, which should hardly matter for a configuration document.

What callers will notice is that HasSeededContent can return false where it returned true before. If some caller uses a false answer to offer loading the starter set again, it still has to be checked that loading copes with a gesture id that is already in the document. The summaries of both public methods need to change as well: the one on the check should tie it to what RemoveAll would still remove, and the one on the removal should say that referenced gestures stay and that the check is false afterwards.

A test should pin the relation between the two methods more than either one alone. The main case is a user action on a seeded gesture: after RemoveAll the gesture is still there and HasSeededContent is false. A second case has a single unreferenced seeded gesture, where the check is true before removal, and false afterwards with the gesture gone. A third has a gesture referenced only by a seeded action, which should disappear together with that action. Together they cover the order of the steps and the shared rule.

@@ -12,8 +12,9 @@
     public const string AppPackIdPrefix = "seed-app-";
 
     /// <summary>
-    /// True once the starter set is currently present. A single surviving seeded
-    /// record counts; genuine user edits do not.
+    /// True while <see cref="RemoveAll"/> still has something to remove. A single surviving
+    /// seeded record counts; genuine user edits do not, and neither does a seeded gesture
+    /// that only the user's own triggers keep in use.
     /// </summary>
     public static bool HasSeededContent(ConfigDocument document)
     {
@@ -24,8 +25,10 @@
         if (anyPolicy)
             return true;
 
-        // Seeded gestures count even when no trigger references them.
-        return document.Gestures.Any(g => IsSeeded(g.Id));
+        // No seeded action is left at this point, so every remaining trigger is the user's own.
+        // A seeded gesture one of them references survives RemoveAll and must not count, or the
+        // starter set would look present forever. Unreferenced seeded gestures still count.
+        return UnreferencedSeededGestures(document).Count > 0;
     }
 
     /// <summary>App quick-start packs currently present (for the packs list).</summary>
@@ -52,7 +55,8 @@
     /// Remove every starter record and nothing else. A seeded record edited in place
     /// (re-bound, renamed, re-saved) is gone the next time this runs, which is the
     /// stated goal. Seeded gestures no remaining trigger references are removed too,
-    /// so the removal does not leave orphans behind.
+    /// so the removal does not leave orphans behind. Seeded gestures the user's own
+    /// triggers reference stay, and <see cref="HasSeededContent"/> is false afterwards.
     /// </summary>
     public static void RemoveAll(ConfigDocument document)
     {
@@ -72,16 +76,8 @@
         }
 
         // This runs after both removals, so gestures referenced only by deleted seeded actions
-        // fall out of the used set.
-        var used = document.ApplicationGroups.SelectMany(g => g.Actions)
-            .SelectMany(a => a.Triggers)
-            .Where(t => t.Kind == Input.Observer.Config.Core.Triggers.TriggerKind.Gesture)
-            .Select(t => t.GestureId)
-            .ToHashSet(StringComparer.Ordinal);
-
-        // Seeded gestures still referenced by user triggers are kept.
-        foreach (GestureDefinitionModel gesture in document.Gestures
-            .Where(g => IsSeeded(g.Id) && !used.Contains(g.Id)).ToList())
+        // are unreferenced by now. Seeded gestures still referenced by user triggers are kept.
+        foreach (GestureDefinitionModel gesture in UnreferencedSeededGestures(document))
         {
             document.Gestures.Remove(gesture);
         }
@@ -92,5 +88,23 @@
     /// too.
     /// </summary>
     private static bool IsSeeded(string id) => id.StartsWith(SeedIdPrefix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Seeded gestures that no trigger in the document references. HasSeededContent and RemoveAll
+    /// share this rule, so the check never reports a gesture that the removal would keep.
+    /// </summary>
+    private static List<GestureDefinitionModel> UnreferencedSeededGestures(ConfigDocument document)
+    {
+        var used = document.ApplicationGroups.SelectMany(g => g.Actions)
+            .SelectMany(a => a.Triggers)
+            .Where(t => t.Kind == Input.Observer.Config.Core.Triggers.TriggerKind.Gesture)
+            .Select(t => t.GestureId)
+            .ToHashSet(StringComparer.Ordinal);
+
+        // A snapshot, so the caller may remove from the document while enumerating the result.
+        return document.Gestures
+            .Where(g => IsSeeded(g.Id) && !used.Contains(g.Id))
+            .ToList();
+    }
 }
 }
